While the work behind one button of a yes/no dialog is still running, the other button can be pressed and starts its own work alongside. A user can say yes and then no to the same question, and both take effect. While an answer is being carried out, both buttons should be unavailable. They should return once it finishes or fails, with failures still surfacing as today.

YesCommand and NoCommand are two separate MvxAsyncCommand instances, each built from nothing but its own handler. By default such a command refuses to start again while it is still running, so a double tap on yes is already harmless. That protection belongs to one command only. Neither command knows about the other, and neither handler checks anything beyond its own callback being non-null, so the pair can overlap.

Take a dialog whose yes callback awaits a save lasting two seconds and whose no callback reverts the form. With the present lines, a tap on yes followed by a tap on no half a second later runs both callbacks, and the revert lands in the middle of the save. With the new lines, the first tap sets _isAnswering to true before the save begins, CanAnswer returns false for both commands, and the second tap runs nothing. When the save ends, the flag goes back to false and either button works again.

I put the check in the commands' can-execute predicate instead of returning early inside the handlers. An early return would stop the second callback but leave the button looking live, whereas the predicate lets a bound button follow the state. That only works if the commands announce the change, so the two backing fields become MvxAsyncCommand, which offers RaiseCanExecuteChanged; the public properties stay ICommand, so bindings see the same type. A command that nobody has read yet is still null in its field, hence the null-conditional calls. Creating a command just to notify it would defeat the lazy creation.

The callback runs inside try/finally. If it throws, the exception still reaches the command, and the flag is cleared on the way, so a dialog that stays open after a failed save can be answered again. A null callback returns before the flag is touched, which matters because callers do build dialogs with only one of the two callbacks: an event delete passes no second action, and another dialog passes null for yes. Pressing the empty button on an idle dialog remains a no-op that disables nothing. I do not make the answer final, since a dialog instance may be kept and answered more than once. One consequence needs checking: a callback that itself executes the opposite command would now be ignored. That is probably not done anywhere, as callers supply both functions and can call them directly.

A test should hold the yes callback open on a TaskCompletionSource, then assert that CanExecute is false on both commands and that executing no leaves its callback uncalled. Completing the source should make both true again. A second case should let the callback fail and check that both commands recover, and a third should execute a command with a null callback and find both still available.

@@ -27,8 +27,9 @@
         private string _dialogTitle;
         private string _dialogText;
         private string _dialogSecondText;
-        private ICommand _yesCommand;
-        private ICommand _noCommand;
+        private MvxAsyncCommand _yesCommand;
+        private MvxAsyncCommand _noCommand;
+        private bool _isAnswering;
 
         public string DialogTextColor { get => _dialogTextColor; set => SetProperty(ref _dialogTextColor, value); }
 
@@ -45,10 +46,11 @@
 
         /// <summary>
         /// Both commands are created lazily, once each, and reused on later reads.
+        /// Neither can execute while the callback of either one is still running.
         /// </summary>
-        public ICommand YesCommand => _yesCommand ?? (_yesCommand = new MvxAsyncCommand(OnYesCommand));
+        public ICommand YesCommand => _yesCommand ?? (_yesCommand = new MvxAsyncCommand(OnYesCommand, CanAnswer));
 
-        public ICommand NoCommand => _noCommand ?? (_noCommand = new MvxAsyncCommand(OnNoCommand));
+        public ICommand NoCommand => _noCommand ?? (_noCommand = new MvxAsyncCommand(OnNoCommand, CanAnswer));
         
 
         /// <summary>
@@ -63,10 +65,7 @@
 
         private async Task OnYesCommand()
         {
-            if (_yesFunction != null)
-            {
-                await _yesFunction.Invoke();
-            }
+            await RunAnswer(_yesFunction);
         }
 
         /// <summary>
@@ -74,10 +73,37 @@
         /// </summary>
         private async Task OnNoCommand()
         {
-            if (_noFunction != null)
+            await RunAnswer(_noFunction);
+        }
+
+        private bool CanAnswer() => !_isAnswering;
+
+        /// <summary>
+        /// Blocks both commands until the callback ends, also when it fails.
+        /// </summary>
+        private async Task RunAnswer(Func<Task> callback)
+        {
+            if (callback == null)
             {
-                await _noFunction.Invoke();
+                return;
             }
+
+            SetIsAnswering(true);
+            try
+            {
+                await callback.Invoke();
+            }
+            finally
+            {
+                SetIsAnswering(false);
+            }
+        }
+
+        private void SetIsAnswering(bool isAnswering)
+        {
+            _isAnswering = isAnswering;
+            _yesCommand?.RaiseCanExecuteChanged();
+            _noCommand?.RaiseCanExecuteChanged();
         }
     }
 }
